When Get-NcVscanOnAccessPolicy is asked for specific policies by full name on specific vservers, it keeps requesting pages for as long as the controller hands back a next tag, even after every policy that could match has been written. Each needless page is a round trip, and piping many name and vserver pairs into the cmdlet multiplies the cost. Such lookups should finish as soon as everything asked for has arrived, on both API generations. Lookups with wildcards or other query operators, without a vserver, or by query object must page exactly as today.

Both paging loops have a single normal way out. After a good reply they write the page if NumRecords is above zero, then look at NextTag: null or empty sets done, and anything else leads to another Invoke. Nothing in that decision considers what the caller asked for, so a lookup that is already satisfied is treated like an open-ended listing.

That matters because a next tag says only that the controller has not finished its scan, not that another match exists. A page with zero records can still carry a tag, as the comment in the newer loop notes. Name and Vserver can also arrive from the pipeline, probably one pair per object, so a wasted request is paid again for each pair. The time goes on the network, which makes removing calls worth more than trimming anything inside the loop.

The cmdlet has enough information to know when it is finished. I take a policy to be identified by its name within its vserver, so plain names and plain vservers can match at most the number of names times the number of vservers. Once that many records have arrived, further pages have nothing to add. That identity rule belongs to the controller and not to this class, so it should be confirmed, including that names differing only in case are not both matched by one value.

Take Name "scan1" and Vserver "vs1", with a first reply of one record and NextTag "t1", and a second of zero records and an empty tag. Today the first reply writes the record, the tag is not empty, and a second Invoke goes out only to return nothing. With the new condition the limit is 1 times 1, received becomes 1 after the first reply, and the loop ends with the same single record after one call.

With Name "scan1","scan2" and Vserver "vs1" the limit is 2. If the first page holds one record and a tag, received is 1 and the loop goes on as it does now. If the second page brings the other record, received reaches 2 and paging stops even if that page has a tag. If "scan2" does not exist, the limit is never reached and the empty tag ends the loop as before, so the limit can only shorten a complete answer.

The delicate part is deciding that a value is plain. The query language has more operators than the asterisk: alternation, negation, comparisons and ranges can all sit inside a string. I prefer to accept a small set of characters, namely letters, digits, underscore, hyphen and dot, and to refuse a double dot because it can express a range. Listing the operators to reject would be fragile, since one I forgot would cut results short, whereas a harmless character I fail to accept costs only the saving. So "scan*" gives a limit of 0, which means no limit, and paging follows the tag alone.

A missing or empty array also gives 0, as does an array with a null or empty element. Leaving out Vserver has to count as unbounded, because the same policy name can probably exist on every vserver. Repeated values make the limit larger than the true number of matches, which loses the shortcut but never a record. The ByQuery set gets no limit either: its object can filter on other fields, and working out which of them pin down a single policy is a separate question.

I considered gathering the pipeline input into one large query instead. That would change when output appears and its order, and a joined query of names and vservers would match every combination and not just the pairs supplied. Keeping one lookup per input and ending it sooner leaves the output alone. The check also comes after WriteObjects, so a page that has been received is always written whole, even if it holds more than the limit.

One difference can be noticed. If a later, unneeded page would have failed, that failure surfaces today through CheckApiResult or the catch block; a satisfied lookup no longer makes the call, so it no longer reports it. I think that is right, since the request was already answered. Leaving the loop while a tag is outstanding is not new either, because a failed result already breaks out in the middle of paging.

Both loops need the same condition, since the older command pages in the same manner, so the limit is worked out in one shared place while each loop keeps its own counter. The comments that describe an empty tag as the only normal end have to change with it. A test should count invocations for each command type: one call for the "scan1" and "vs1" case, two for the split pair, and the full run of pages for "scan*", "a..b", a missing Vserver and a query object, with the written records unchanged in every case.

@@ -5,7 +5,8 @@
  * DataONTAP.C.Types.Vscan.VscanOnAccessPolicyInfo. In the "ByTemplate" set it only writes an empty
  * record of the matching type. Otherwise ProcessRecordLB or ProcessRecordPreLB builds a query,
  * from a ready-made Query object or from Name and Vserver, adds optional Attributes, and then
- * pages through results. Paging repeats the call with each NextTag until the tag comes back empty.
+ * pages through results. Paging repeats the call with each NextTag until the tag comes back empty,
+ * or until a lookup by plain names and vservers has received every policy it can match.
  */
 using System;
 using System.Management.Automation;
@@ -123,6 +124,47 @@
             }
         }
         /// <summary>
+        /// Returns the largest number of policies that Name and Vserver can match, or 0 when there
+        /// is no such limit. A policy name is unique within its vserver, so plain values match at
+        /// most one policy for each pair.
+        /// </summary>
+        private long GetMatchLimit()
+        {
+            if (!"ByName".Equals(this.ParameterSetName) ||
+                !AreExactNames(this.Name) ||
+                !AreExactNames(this.Vserver))
+            {
+                return 0;
+            }
+            return (long)this.Name.Length * this.Vserver.Length;
+        }
+        /// <summary>
+        /// True when there is at least one value and none can act as a Data ONTAP query expression.
+        /// Only characters known to be harmless are accepted; ".." is refused as a range.
+        /// </summary>
+        private static bool AreExactNames(string[] values)
+        {
+            if (null == values || values.Length == 0)
+            {
+                return false;
+            }
+            foreach (string value in values)
+            {
+                if (string.IsNullOrEmpty(value) || value.Contains(".."))
+                {
+                    return false;
+                }
+                foreach (char c in value)
+                {
+                    if (!char.IsLetterOrDigit(c) && c != '_' && c != '-' && c != '.')
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// Runs the Vscan840 get-iter command and writes every returned policy record, page by
         /// page.
         /// </summary>
@@ -159,6 +201,9 @@
             {
                 command.DesiredAttributes = new VscanOnAccessPolicyInfo[]{(VscanOnAccessPolicyInfo)Attributes};
             }
+            // A limit of 0 means the number of matches is not known in advance.
+            long matchLimit = GetMatchLimit();
+            long received = 0;
             // Only the invoke and paging loop are guarded; any exception from them is handed to
             // HandleApiException.
             try
@@ -180,9 +225,12 @@
                     if (null != result.NumRecords && result.NumRecords.Value > 0)
                     {
                         WriteObjects(controller, result.AttributesList);
-                    }
-                    // if next tag is empty string, set done to true, otherwise keep going.
-                    if (String.IsNullOrEmpty(result.NextTag))
+                        received += (long)result.NumRecords.Value;
+                    }
+                    // if next tag is empty string, or every possible match has arrived, set done to
+                    // true, otherwise keep going.
+                    if (String.IsNullOrEmpty(result.NextTag) ||
+                        (matchLimit > 0 && received >= matchLimit))
                     {
                         done = true;
                     }
@@ -234,13 +282,16 @@
             {
                 command.DesiredAttributes = new DataONTAP.C.Types.Vscan.VscanOnAccessPolicyInfo[]{(DataONTAP.C.Types.Vscan.VscanOnAccessPolicyInfo)Attributes};
             }
+            // A limit of 0 means the number of matches is not known in advance.
+            long matchLimit = GetMatchLimit();
+            long received = 0;
             try
             {
                 bool done = false;
                 do
                 {
-                    // Paging rules match ProcessRecordLB: stop on a failed result or an empty
-                    // NextTag, otherwise resend with the new tag.
+                    // Paging rules match ProcessRecordLB: stop on a failed result, an empty NextTag
+                    // or a reached match limit, otherwise resend with the new tag.
                     GaldaLor.Ontapi.Filer.C.Vscan831.VscanOnAccessPolicyGetIterResult result = command.Invoke(controller);
                     if (!CheckApiResult(result))
                     {
@@ -249,9 +300,12 @@
                     if (null != result.NumRecords && result.NumRecords.Value > 0)
                     {
                         WriteObjects(controller, result.AttributesList);
-                    }
-                    // if next tag is empty string, set done to true, otherwise keep going.
-                    if (String.IsNullOrEmpty(result.NextTag))
+                        received += (long)result.NumRecords.Value;
+                    }
+                    // if next tag is empty string, or every possible match has arrived, set done to
+                    // true, otherwise keep going.
+                    if (String.IsNullOrEmpty(result.NextTag) ||
+                        (matchLimit > 0 && received >= matchLimit))
                     {
                         done = true;
                     }
